The serial port wrapper always configures the port at 500000 baud, with fixed 300 ms read and write timeouts. An adapter flashed for another rate cannot be used, and a slow one cannot be given more time to answer.

Let a caller choose the baud rate and the read and write timeouts separately on the port object. The choices apply the next time the port is initialised. Zero or negative values should be refused at once with an ArgumentOutOfRangeException. Code that chooses nothing must get the same 500000 baud and 300 ms as today.

InitPort writes its line settings as literals. The baud rate is assigned 500000 just before the byte size, stop bits and parity, and both total timeout constants are assigned 300. Nothing on the class lets a caller influence these three numbers, so the wrapper serves exactly one kind of device: one that talks at 500000 baud and answers within 0.3 seconds.

These three values belong together. The baud rate is a property of the firmware at the other end, and the useful timeout follows partly from that rate. The read multiplier is zero, so the read budget does not grow with the number of bytes requested. With 8 data bits, no parity and one stop bit, each byte costs ten bits on the wire. Reading 512 bytes takes about 10 ms at 500000 baud but about 533 ms at 9600, which can never fit in 300 ms. Opening up the rate alone would leave slower rates half usable.

I want the choice to sit on the object as three properties: BaudRate, ReadTimeoutMs and WriteTimeoutMs. The alternative is to give InitPort parameters. That would put three bare integers in a row at the call site, two of them in milliseconds and easily swapped, and a caller who only wants a longer read would still have to think about the others. Properties let each be set on its own, and InitPort keeps its signature.

The defaults have to reproduce the present behaviour exactly. SPHandler creates the object with no arguments, opens it, calls InitPort with nothing and compares the result with true. It then expects a write of an echo request to transfer its whole length and a read to fill its buffer. With the backing fields starting at 500000, 300 and 300, that sequence hands the driver the same three numbers as before, and no caller has to change.

Take a caller who wants 115200 baud and a one second read. Today there is no way to ask, and InitPort stores 500000 in the DCB and 300 in ReadTotalTimeoutConstant whatever the device needs. Afterwards, setting BaudRate to 115200 and ReadTimeoutMs to 1000 before InitPort stores 115200 and 1000, while WriteTotalTimeoutConstant still receives 300 because WriteTimeoutMs was left alone.

Zero needs care. It looks like a natural way to say "do not wait", but for Win32 a zero constant together with a zero multiplier means that no total timeout is used. With the interval timeout also at zero, a read would then block until every requested byte arrives, possibly forever. A caller who writes 0 most likely means the opposite, so I refuse it instead of passing it through.

Negative values are no better. The timeout constants are filled from signed integers here, while Win32 treats them as unsigned, so -1 would turn into the largest possible count of milliseconds, roughly 49 days. A negative or zero baud rate has no meaning either. One small check shared by the three setters covers all of this and throws ArgumentOutOfRangeException naming the property. I prefer an exception to InitPort returning false, because a bad constant is a programming mistake, and the exception points at the assignment itself instead of at a later generic failure. The previous value survives a refused assignment, since the check runs before the field is written.

A positive rate that the hardware does not support is a different matter. Only the driver knows which rates it accepts, so I keep no list of allowed values. Such a rate probably makes the driver reject the state, which InitPort should then report as an ordinary failure. The property documentation should not promise that every positive number works.

The other question is when a new value takes effect. I read the fields only inside InitPort, so assigning a property on an already initialised port changes nothing until InitPort runs again. Applying it immediately would mean native calls inside setters, with failures that a setter has no good way to return. Setting the values first and then initialising also fits the order the class already prescribes. The comments have to follow: the class header quotes 500000 baud and 300 ms as fixed facts, and the summaries on Read and Write both name 300 ms, so each should refer to the configured timeout instead.

A test should pin down the parts that need no hardware: a fresh object reports 500000, 300 and 300; each property returns what was assigned; and 0 and -1 throw for all three while leaving the earlier value in place. With a real or virtual port, it is worth checking that a read with no incoming data returns after about the configured time, once with the default and once with a longer value, and that a timeout changed after InitPort only matters after the next InitPort.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Win32 COM port handle opened with CreateFile and configured through direct kernel32
- * calls. The expected order is Open, then InitPort (500000 baud, 8 data bits, no parity, one stop
- * bit, all flow control and DTR/RTS off, 300 ms timeouts), then blocking Read and Write on the raw
+ * calls. The expected order is Open, then InitPort (8 data bits, no parity, one stop bit, all flow
+ * control and DTR/RTS off; baud rate and timeouts come from BaudRate, ReadTimeoutMs and
+ * WriteTimeoutMs, by default 500000 baud and 300 ms), then blocking Read and Write on the raw
  * handle, then Close or Dispose. Failures return false and log a short message without the Win32
  * error code. The nested DCB struct packs the Win32 bit fields into one Flags word through
  * shift-and-mask properties.
@@ -49,7 +50,51 @@
 
         public const byte RTS_CONTROL_DISABLE = (0x00);
 
+        public const int DEFAULT_BAUD_RATE = 500000;
+
+        public const int DEFAULT_TIMEOUT_MS = 300;
+
+        private int _baudRate = DEFAULT_BAUD_RATE;
+        private int _readTimeoutMs = DEFAULT_TIMEOUT_MS;
+        private int _writeTimeoutMs = DEFAULT_TIMEOUT_MS;
+
         public bool IsOpened => IsHandleValid();
+
+        /// <summary>
+        /// Line speed applied by the next InitPort call. Must be positive; whether a given rate is
+        /// supported is up to the driver.
+        /// </summary>
+        public int BaudRate
+        {
+            get => _baudRate;
+            set => _baudRate = RequirePositive(value, nameof(BaudRate));
+        }
+
+        /// <summary>
+        /// Total time in milliseconds a Read may take, applied by the next InitPort call.
+        /// </summary>
+        public int ReadTimeoutMs
+        {
+            get => _readTimeoutMs;
+            set => _readTimeoutMs = RequirePositive(value, nameof(ReadTimeoutMs));
+        }
+
+        /// <summary>
+        /// Total time in milliseconds a Write may take, applied by the next InitPort call.
+        /// </summary>
+        public int WriteTimeoutMs
+        {
+            get => _writeTimeoutMs;
+            set => _writeTimeoutMs = RequirePositive(value, nameof(WriteTimeoutMs));
+        }
+
+        // Win32 takes a zero timeout as "wait forever", so zero is refused along with negatives.
+        private static int RequirePositive(int value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "Value must be greater than zero.");
+            return value;
+        }
 
         /// <summary>
         /// The port counts as open only after Open produced a handle that is not invalid.
@@ -103,7 +148,7 @@
             }
 
             //set port state
-            _dcb.BaudRate = 500000; //baud
+            _dcb.BaudRate = _baudRate; //baud
             _dcb.ByteSize = 8; //data bits
             _dcb.StopBits = SerialPortNative.ONESTOPBIT; //StopBits.ONESTOPBIT
             _dcb.Parity = (byte)SerialPortNative.NOPARITY;
@@ -140,10 +185,10 @@
                 return false;
             }
 
-            //read timeout for 0.3 seconds
-            _timeouts.ReadTotalTimeoutConstant = 300;
-            //overall write timeout for 0.3 seconds
-            _timeouts.WriteTotalTimeoutConstant = 300;
+            //overall read timeout, 0.3 seconds unless ReadTimeoutMs was set
+            _timeouts.ReadTotalTimeoutConstant = _readTimeoutMs;
+            //overall write timeout, 0.3 seconds unless WriteTimeoutMs was set
+            _timeouts.WriteTotalTimeoutConstant = _writeTimeoutMs;
             //No timeout for read delay from controller
             _timeouts.ReadIntervalTimeout = 0;
             _timeouts.ReadTotalTimeoutMultiplier = 0;
@@ -167,7 +212,7 @@
 
         /// <summary>
         /// Synchronous read with no OVERLAPPED structure. A success with fewer bytes than requested
-        /// means the 300 ms timeout expired, and buffer must hold at least numberOfBytesToRead
+        /// means the read timeout expired (see ReadTimeoutMs), and buffer must hold at least numberOfBytesToRead
         /// bytes.
         /// </summary>
         public bool Read(byte[] buffer, uint numberOfBytesToRead, out uint numberOfBytesTransferred)
@@ -184,7 +229,7 @@
         }
 
         /// <summary>
-        /// Synchronous write bounded by the 300 ms write timeout; lpNumberOfBytesWritten may be
+        /// Synchronous write bounded by the write timeout (see WriteTimeoutMs); lpNumberOfBytesWritten may be
         /// smaller than requested when it expires.
         /// </summary>
         public bool Write(byte[] buffer, uint numberOfBytesToWrite, out uint lpNumberOfBytesWritten)
